A floor item knows its tile position, its rotation and, through its catalogue template, its length and width. Yet it cannot say which floor tiles it actually covers. Any code that needs to know whether an item stands on a given tile has to redo the rotation check and the length/width swap by hand. That logic should live with the item. The item should report its footprint along each axis with rotation taken into account, and answer whether a given tile lies inside it. The text record sent to clients must stay exactly as it is.

Today `floorItem` stores `X`, `Y`, the rotation `Z` and the height `H`. It can look up its template for `Sprite`, and `ToString` writes `template.Length` and `template.Width` into the record exactly as the catalogue gives them. Nothing in the class turns those template dimensions into the area the item covers on the room floor. The room code builds its tile map with `bool Turned = Item.Z == 2 || Item.Z == 6;` and then loops `y` from `Item.Y` up to `Item.Y + Width`. So the rule that rotations 2 and 6 swap an item sideways already exists in the program, but only as an inline expression in a caller.

I want the item itself to own that rule. I plan to add a `Turned` property that returns true for rotation 2 or 6. Two properties, `tileLength` and `tileWidth`, give the number of tiles covered along X and along Y. They swap the template's values when the item is turned. A `coversTile(x, y)` method then answers whether a tile lies inside the footprint. The footprint starts at `X`/`Y` and runs up to, but not including, `X + tileLength` and `Y + tileWidth`. That matches the half-open `y < Item.Y + Width` loop the room uses. The room most likely swaps `Length` and `Width` the same way before its loops, but I still need to check that before anyone moves the room code onto these members. This step does not touch the room.

The other obvious route is to store the footprint in fields when the item is built. I avoid it. `Sprite` already looks up the template on every read rather than caching it, and `Z` is an internal field the room code can reassign. A value computed once in the constructor would go stale after a rotation. Reading the template each time keeps the new members consistent with how `Sprite` behaves. `coversTile` fetches the template once and swaps locals, so it avoids repeated lookups.

`ToString` stays untouched on purpose. The record carries the template's own length and width, and the client presumably applies rotation itself. Sending swapped dimensions would change the protocol. The constructor, its `Convert.ToByte` overflow behaviour and the song-disk branch all stay as they are. The new members only add to the class, so every existing caller still compiles and gets the same results.

Some examples show the intended behaviour. Take an item at X=3, Y=5 whose template has Length 2 and Width 1. At Z=0 it is not turned, so `tileLength` is 2 and `tileWidth` is 1. `coversTile` is true for (3,5) and (4,5) and false for (3,6). At Z=2 the values swap: `tileLength` is 1 and `tileWidth` is 2. Now (3,5) and (3,6) are covered and (4,5) is not. At Z=4 the item is again not turned and covers the same tiles as at Z=0. Today the class can answer none of these questions, and `ToString` gives the same record before and after the change.

The edge cases are modest. A template with a zero length or width gives an empty footprint, and `coversTile` returns false everywhere, which follows from the half-open bounds. Tiles left of `X` or above `Y` are rejected by the lower bounds. Odd rotations are not turned, which agrees with the room's expression. The template fields may be narrower than `int`, so I assign them to `int` locals and return them through `int` properties, which converts them implicitly either way.

A test should place one item at each of rotations 0, 2, 4 and 6 against a non-square template. It should check `tileLength` and `tileWidth`, and probe `coversTile` on the tiles just inside and just outside each edge. I also want to update the header comment so it mentions the footprint, and to document what `Z` holds, so that the meaning of 2 and 6 is written next to the field.

@@ -1,7 +1,8 @@
 /*
  * Holds one floor item's ID, tile position, rotation, height and variable text, and turns it into
  * the text record sent for it. The sprite, size and colour in that record come from the item's
- * catalogue template.
+ * catalogue template. The item can also report which floor tiles it covers, with the template's
+ * length and width swapped when it stands at rotation 2 or 6.
  */
 namespace Holo.Virtual.Rooms.Items
 {
@@ -14,6 +15,9 @@
         internal int templateID;
         internal int X;
         internal int Y;
+        /// <summary>
+        /// Rotation of the item. Rotations 2 and 6 turn it sideways, see Turned.
+        /// </summary>
         internal byte Z;
         internal double H;
         /// <summary>
@@ -34,6 +38,17 @@
             this.Var = Var;
         }
 
+        /// <summary>
+        /// True when the item stands at rotation 2 or 6, so its length and width are swapped on the floor.
+        /// </summary>
+        internal bool Turned
+        {
+            get
+            {
+                return this.Z == 2 || this.Z == 6;
+            }
+        }
+
         internal string Sprite
         {
             get
@@ -41,6 +56,41 @@
                 // Looked up in the catalogue on every read rather than stored.
                 return catalogueManager.getTemplate(this.templateID).Sprite;
             }
+        }
+
+        /// <summary>
+        /// The number of tiles the item covers along X, with rotation taken into account.
+        /// </summary>
+        internal int tileLength
+        {
+            get
+            {
+                catalogueManager.itemTemplate template = catalogueManager.getTemplate(this.templateID);
+                return this.Turned ? template.Width : template.Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of tiles the item covers along Y, with rotation taken into account.
+        /// </summary>
+        internal int tileWidth
+        {
+            get
+            {
+                catalogueManager.itemTemplate template = catalogueManager.getTemplate(this.templateID);
+                return this.Turned ? template.Length : template.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tile at x,y lies inside the area this item covers on the floor.
+        /// </summary>
+        internal bool coversTile(int x, int y)
+        {
+            catalogueManager.itemTemplate template = catalogueManager.getTemplate(this.templateID);
+            int Length = this.Turned ? template.Width : template.Length;
+            int Width = this.Turned ? template.Length : template.Width;
+            return x >= this.X && x < this.X + Length && y >= this.Y && y < this.Y + Width;
         }
 
         public override string ToString()
